A building that was stopped is only half stopped when it comes back into play. On start, the top-level object shows its stop effect, but its input storages never receive the Stop value, so a building loaded as stopped can keep taking input. The stop button is also painted correctly only when it is the button that was clicked. If Stop is changed from code without a button while the building's panel is open, the button keeps showing the old state. Stop should look and behave the same everywhere it shows, from the first frame on.

Today the Stop state reaches a building's parts in two different ways. At Start, a top-level object (Master null or itself) only switches `stopVfx` on or off to match `Stop`. In `Stoping`, the new value goes to every entry of `StorageIn`, to the button passed in, and to `stopVfx`. So the full set of effects happens only when `Stoping` runs. Any `Stop` value the object already has when it starts reaches the effect but never the storages.

That is a real gap for a building whose `Stop` is already true at Start, for example one restored from saved state. Under the present lines such a building shows the stop effect, but each `SotaSpec`'s storages in `StorageIn` keep whatever `Stop` value they had. That is probably the running default. The storages then carry on although the building looks stopped, until the player toggles the button twice. Once to run, once to stop again, because each click flips the value.

The second gap is in the button. `Choosed` builds the stop button, colours it from `Stop`, and hands it to the click listener. Apart from `TabGroup.Ins.Buttons`, which `SotaSpec` never reads back, nothing else keeps a reference to it. `Stoping` recolours only the `B` it receives, and skips the button when `B` is null. The method is public and virtual, and a subclass calls it through `base.Stoping`. When it is called with `change` false and no button, for instance to force a state from game logic while the panel is open, storages and effect switch but the visible button keeps the old colour. The player then reads the wrong state off the panel.

On top of this, the colour rule (plain white while stopped, white with zero alpha while running) is written out twice, once in `Choosed` and once in `Stoping`. A comment in `Choosed` says so outright. That duplication is how the two paths drift apart, so the colouring belongs in one small helper that both use. The helper takes the button and the state to show.

The core of the fix is one routine that pushes the current `Stop` value to everything the owner controls: every input storage, the stop button and the stop effect. `Stoping` keeps its decision logic as it is. With `change` it toggles, otherwise it takes `stop`. After that it hands over to this routine. `Start` calls the same routine for top-level objects instead of only setting the effect. Both paths then apply exactly the same rule.

For the button, I remember the last button made by `Choosed` in a private field. When the routine receives no button, it falls back to that field. Unity's overloaded null comparison on a `Button` reports true once the object is destroyed. So a button that the build panel has already thrown away is skipped on its own, and a stale reference needs no extra bookkeeping. I considered clearing the field in `Exit`. But `Enter` and `Exit` may well be hover events rather than selection, so clearing there could lose the button while the panel is still open. The destroyed-object check already covers the case that matters.

I also considered making `Start` call `Stoping(Stop, false, null)`. It would reuse the public entry point, but `SotaSpecFactory` overrides `Stoping` and adds its own work on top of `base.Stoping`. Calling the virtual method from `Start` would run that extra factory work during start-up, which the factory never asked for. A separate, non-virtual routine keeps start-up to pure state syncing, and leaves the override's behaviour on clicks and explicit calls as it is today.

The rule for the effect stays as it is in both places. `Start` still touches `stopVfx` only on the top-level object, because slave cells still skip the whole block. `Stoping` still sets `stopVfx` on whatever object it is called on, since the routine always sets it. The storage sync at Start is tied to the same top-level check. `HP` adds slave stores to the master's `StorageIn`, so the master is the one holding the storages that matter. Syncing from a slave could overwrite a storage with the slave's own, unrelated `Stop`.

One edge case stays open. `HP` can add a store to `StorageIn` after the master has started. Such a late store only picks up the master's state on the next `Stoping` call, exactly as before. I am not widening the change to cover that, because it would mean hooking the code that does the adding. Another point to check is that the factory's `Start` override still reaches `base.Start()` like `BuildingScr` and `TurretSot` do. If it does not, factory buildings will not get the start-up sync.

The click path must not change. The listener still calls `Stoping(Status, true, B)`. `Status` is still ignored because `change` is true. Each click still toggles, and the clicked button is still the one repainted. In `Choosed`, the button still starts white when stopped and transparent white when running. It now comes from the shared helper, and the button is stored before the listener is attached. Header, tooltip keys, the turret-control branch and the research-menu switch stay as they are.

Example one: a building whose `Stop` is true when `Start` runs, with two input storages whose `Stop` is false. Under the present lines, `stopVfx` becomes active and both storages keep `Stop` false. Under the new lines, `stopVfx` becomes active and both storages get `Stop` true. No button exists yet, so the fallback field is null and nothing is painted.

Example two: the panel is open for a running building, and code calls `Stoping(true, false, null)`. Today `Stop` becomes true, the storages and effect follow, and the button's normal colour stays at alpha 0. With the change the routine falls back to the stored button and sets its normal colour to plain white, matching what a click would have shown.

A test should pin down the following. A stopped top-level object pushes `Stop` true into every `StorageIn` entry at Start, and a slave does not touch storages at Start. A `Stoping` call with a null button repaints the button from the last `Choosed` and leaves a destroyed one alone. Two clicks return both the storages and the button colour to their first values.

Finally, the comments have to follow the code. The header text says Start only shows the effect. The doc comment on `Stoping` lists only the storages. The note in `Choosed` says `Stoping` repeats the colouring. All three become false once one routine owns the syncing, so they are rewritten to describe the new shape.

@@ -1,8 +1,9 @@
 /*
  * Extends Sota with what an owning cell holds: the Slaves list, input storages, one output storage
- * and a Stop state. Start shows the stop effect on top-level objects. Choosed adds a stop button
- * to the build panel and, when TFC is set, takes turret control. Stoping applies the Stop state to
- * the storages, the button and the effect.
+ * and a Stop state. Start applies the Stop state of top-level objects to their input storages and
+ * the stop effect. Choosed adds a stop button to the build panel, remembers it and, when TFC is set,
+ * takes turret control. Stoping applies the Stop state to the storages, the stop button (the one
+ * given or else the last one made by Choosed) and the effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,15 +19,18 @@
     public SotaStorage StorageOut;
     public bool filled;
     public TurretFPSControl TFC;
+    // The stop button made by the last Choosed; repainted when Stop changes without a button.
+    private Button stopButton;
     public override void Start()
     {
 
 
         base.Start();
-        // Slave cells skip this, so only the top-level object shows the stop effect.
+        // Slave cells skip this, so only the top-level object shows the stop effect and pushes its
+        // Stop state to the input storages; a building that starts stopped starts with them stopped.
         if (Master == null || Master == this)
         {
-            stopVfx.gameObject.SetActive(Stop);
+            ApplyStopState(null);
         }
     }
 
@@ -47,22 +51,10 @@
         ToolTipTrigger TT = StopButton.GetComponent<ToolTipTrigger>();
         TT.Header = "StopHeader";
         TT.Content = "StopContent";
-        // The button's normal colour is white while stopped and fully transparent white while
-        // running; Stoping repeats this on each click.
-        if (Stop)
-        {
-            ColorBlock CB = B.colors;
-            CB.normalColor = Color.white;
-            B.colors = CB;
-        }
-        else
-        {
-            Color Color = Color.white;
-            Color.a = 0;
-            ColorBlock CB = B.colors;
-            CB.normalColor = Color;
-            B.colors = CB;
-        }
+        // The button shows the current state right away and is remembered, so later Stop changes
+        // repaint it, even ones made without a button.
+        stopButton = B;
+        PaintStopButton(B, Stop);
         // Each click toggles Stop because change is passed as true.
         StopButton.transform.GetComponent<Button>().onClick.AddListener(() => { Stoping(Status, true, B); });
         TabGroup.Ins.Buttons.Add(StopButton);
@@ -82,7 +74,8 @@
     }
     /// <summary>
     /// With change set Stop toggles, otherwise it takes stop; the state is pushed to every input
-    /// storage.
+    /// storage, the stop button and the stop effect. Without a button, the one made by the last
+    /// Choosed is repainted if it still exists.
     /// </summary>
     public virtual void Stoping(bool stop, bool change, Button B)
     {
@@ -94,30 +87,45 @@
         {
             Stop = stop;
         }
+        ApplyStopState(B);
+    }
+
+    /// <summary>
+    /// Pushes the current Stop value to every input storage, the stop button and the stop effect.
+    /// When B is null the button made by the last Choosed is used; a destroyed one is skipped.
+    /// </summary>
+    void ApplyStopState(Button B)
+    {
         // Each input storage takes the owner's Stop value.
         foreach (var Stor in StorageIn)
         {
             Stor.Stop = Stop;
         }
+        if (B == null)
+        {
+            B = stopButton;
+        }
         if (B != null)
         {
-            if (Stop)
-            {
-                ColorBlock CB = B.colors;
-                CB.normalColor = Color.white;
-                B.colors = CB;
-            }
-            else
-            {
-                Color Color = Color.white;
-                Color.a = 0;
-                ColorBlock CB = B.colors;
-                CB.normalColor = Color;
-                B.colors = CB;
-            }
+            PaintStopButton(B, Stop);
         }
         // The stop effect is shown exactly while Stop is true.
         stopVfx.gameObject.SetActive(Stop);
+    }
+
+    /// <summary>
+    /// The button's normal colour is white while stopped and fully transparent white while running.
+    /// </summary>
+    void PaintStopButton(Button B, bool stopped)
+    {
+        Color Color = Color.white;
+        if (!stopped)
+        {
+            Color.a = 0;
+        }
+        ColorBlock CB = B.colors;
+        CB.normalColor = Color;
+        B.colors = CB;
     }
 
     public override void Enter()
